When a second order reward is requested while the first is still on screen, both share one set of pending amounts. The first can pay out the second's numbers, or wipe them before they are granted, so the player's coins and leaves come out wrong and the two animations fight over the same overlay.

Order rewards that arrive during a running one should wait and then play in order, each with its own amounts, card and difficulty level. Anything still waiting when the panel is switched off should be credited without animation. A reward requested while nothing is playing should behave as today.

ShowDingDanReward writes its arguments straight into dingDanCoinNum, dingDanLeafNum, dingDanSprite and cardNum, then starts IEShowDD with only the difficulty level as a parameter. The coroutine reads everything else back from those fields later. According to the comment in the method itself, it adds the rewards to UIController only after its intro, and according to the comment on the fields, it zeroes the amounts and clears the sprite when it ends. So one reward lives in shared fields for the whole length of the show, and nothing checks whether a show is already running.

That is fine for one reward at a time and wrong for two. Say the coin total is 1000, reward A is 300 coins, and reward B of 120 coins is requested while A is still in its intro. B overwrites dingDanCoinNum with 120. A's coroutine then finishes its intro and grants 120, and B's coroutine grants 120 again once its own intro is done, provided A has not reached its cleanup by then. The player ends at 1240 instead of 1420.

The other timing is as bad. If B arrives when A has already paid its 300 and is closing, B stores 120, but A's cleanup sets the amount to 0 before B's intro is over. B then finds nothing to grant, and the total stays at 1300. In both cases the player has earned the reward and simply does not get it, which matters more than the visual mess of two coroutines scaling and hiding the same objects.

I know ShowDingDanReward is called from DescriptionImage with a coin amount, no leaves, no sprite and level 1, and other order screens probably call it with cards and higher levels. Whether the open overlay blocks every tap that could lead to a second call is something I would have to check, but the panel should not depend on that for the correctness of the totals.

The smallest alternative is to pass the amounts into the coroutine as a parameter object and leave the shows overlapping. That would fix the sums, but the first show would still deactivate OFRewardPanel while the second is using it, and the public fields would describe neither show reliably. Dropping a second call while one is running is worse, since it loses a reward by design. Stopping the first coroutine and starting over would lose A's coins whenever its intro had not finished.

So I prefer a queue. Each call packs its five values into a small private DingDanReward object. If no show is running, it goes directly to PlayDingDanReward, which does what the method does today: set the overlay labels to the current totals, fill the fields and start IEShowDD. If one is running, the object joins waitDingDan. The public fields keep their names and types and now always describe the reward on screen.

The labels have to be set at the moment a reward starts, not when it is requested. In the example, B is requested while the total is 1000, but by the time B plays, A has raised it to 1300. Setting CoinNum inside PlayDingDanReward gives 1300 as B's starting point, and the count goes from there to 1420. Setting it at request time would have B's overlay begin from a stale figure.

The carnival step that follows in ShowDingDanReward should stay at request time. It looks at CarnivalPanelS.instance.dingDanIndex, which describes the order just completed and may well point elsewhere by the time a queued reward is shown. Since the new branch only decides between playing and waiting and never returns early, that check still runs on every call, exactly once and with the same state as now.

The end of IEShowDD is where the next reward begins. After the panel is hidden and ReturnInfo has run, the coroutine clears isShowDingDan and, if something waits, hands the oldest one to PlayDingDanReward, which sets the flag again. There is no yield between clearing and setting, so a new call cannot slip in ahead of one that has been waiting, and order of arrival is preserved.

The card needs extra care. There is one CardImage, and ShowGetCard starts IEDelayTime, which runs on its own and hides the image when it finishes. If the next show began while that was still going, the old timer could hide the new card early. I therefore wait for CardImage to go inactive before moving on, but only when this show actually displayed a card. Without that condition, a CardImage that happens to be active in the scene for another reason would hold up the queue for good.

I do not wait for the coin and leaf counters in the same way. A reward with zero coins may leave the overlay coin counter active with nothing to finish it, so waiting on it could block the queue forever. The counters run towards the real totals anyway, so coins from A that are still in flight when B starts cost only a little neatness and no money.

Queueing brings one new risk: switching the GameObject off stops its coroutines, so the flag would stay true and every later reward would wait for a show that no longer exists. OnDisable resets the flag and pays the waiting coins and leaves directly. It skips the payment if UIController.instance is already gone, as can happen while a scene is being torn down. What the coinNum and leafNum setters touch at that moment still has to be checked. The reward that was on screen is treated as it is now; only the waiting ones are paid there. The card needs no payment here, because this panel only displays it.

If IEShowDD ever throws midway, the flag also stays set until the object is disabled. I accept that, because an exception there already leaves the overlay half open, and hiding it behind a timeout would only make such a fault harder to notice.

A play-mode test should pin down the totals first: start at 1000, request 300 and 120 in the same frame, and expect 1420 after both shows, with dingDanCoinNum reading 300 during the first and 120 during the second. A second test should request the 120 while the first show is closing and expect the same sum. A third should deactivate the panel with one reward waiting, expect that reward's amounts in the totals, and check that a request after reactivation starts at once. A single request on an idle panel should still have its fields set and the overlay open by the time the call returns.

@@ -1,6 +1,7 @@
 /*
  * Shows reward feedback over the main UI through a singleton that other panels reach.
- * ShowDingDanReward stores an order reward and runs IEShowDD, which opens the overlay and plays an
+ * ShowDingDanReward plays an order reward through IEShowDD, or lets it wait while another one is on
+ * screen; IEShowDD starts the next waiting reward when it ends. It opens the overlay and plays an
  * intro. It then starts ShowGetCoin, ShowGetLeaf and ShowGetCard, and only afterwards adds the
  * amounts to UIController's totals; BoxAdsReward does the same for a box's leaf reward. The coin
  * and leaf paths spawn pooled flying items and put an overlay counter in place of the top-bar one.
@@ -222,6 +223,28 @@
     /// </summary>
     private int randomX = 10;
     private int randomY = 10;
+
+    /// <summary>
+    /// Switching the object off stops IEShowDD, so nothing would start the waiting order rewards any
+    /// more. Their coins and leaves are credited here without the animation, and the flag is reset
+    /// so that the next reward plays at once.
+    /// </summary>
+    private void OnDisable () {
+        isShowDingDan = false;
+        while (waitDingDan.Count > 0) {
+            DingDanReward reward = waitDingDan.Dequeue();
+            // UIController can already be destroyed while the scene is closing.
+            if (UIController.instance == null) {
+                continue;
+            }
+            if (reward.coinNum > 0) {
+                UIController.instance.coinNum += reward.coinNum;
+            }
+            if (reward.leafNum > 0) {
+                UIController.instance.leafNum += reward.leafNum;
+            }
+        }
+    }
 
     private void Start () {
         coinTargetPos = transform.position;
@@ -451,7 +474,7 @@
     #endregion
     // 生成一个立绘
     public void ShowGetCard (Sprite sprite) {
-        // The count label shows cardNum, so ShowDingDanReward must have stored it first. Scale is
+        // The count label shows cardNum, so PlayDingDanReward must have stored it first. Scale is
         // reset to 1 because IEDelayTime leaves it below 0.2.
         CardImage.gameObject.SetActive(true);
         CardImage.sprite = sprite;
@@ -480,7 +503,7 @@
 
     #region 订单相关的奖励
     /// <summary>
-    /// The pending order reward, set by ShowDingDanReward and read by IEShowDD, which zeroes the
+    /// The order reward on screen, set by PlayDingDanReward and read by IEShowDD, which zeroes the
     /// amounts and clears the sprite when it ends.
     /// </summary>
     public int dingDanCoinNum; // 皇冠
@@ -489,18 +512,54 @@
     public int cardNum = 0; // 立绘个数
     public bool haveShowCard;
 
+    /// <summary>
+    /// One order reward as passed to ShowDingDanReward, kept whole until it is shown.
+    /// </summary>
+    private class DingDanReward {
+        public int coinNum;
+        public int leafNum;
+        public Sprite sprite;
+        public int diffLevel;
+        public int cardNum;
+    }
+
+    /// <summary>
+    /// Order rewards requested while another one is on screen, oldest first. isShowDingDan is true
+    /// from the start of a show until IEShowDD has finished with it.
+    /// </summary>
+    private Queue<DingDanReward> waitDingDan = new Queue<DingDanReward>();
+    private bool isShowDingDan;
+
+    // 开始显示一个订单奖励
+    private void PlayDingDanReward (DingDanReward reward) {
+        isShowDingDan = true;
+        // The overlay labels start at the totals before the reward, because IEShowDD adds the
+        // rewards to UIController only after its intro, which leaves a gap to count up. A reward
+        // that had to wait therefore starts from the totals its predecessors left.
+        CoinNum = UIController.instance.coinNum;
+        LeafNum = UIController.instance.leafNum;
+        dingDanCoinNum = reward.coinNum;
+        dingDanLeafNum = reward.leafNum;
+        dingDanSprite = reward.sprite;
+        cardNum = reward.cardNum;
+        // 显示订单的奖励信息
+        StartCoroutine("IEShowDD", reward.diffLevel);
+    }
+
     // 传入的参数是皇冠数、帆布数（额外奖励）、精灵图信息(立绘), 困难等级
     public void ShowDingDanReward (int _coinNum, int _leaf, Sprite _sprite, int _diffLevel, int _cardNum) {
-        // The overlay labels start at the totals before the reward, because IEShowDD adds the
-        // rewards to UIController only after its intro, which leaves a gap to count up.
-        CoinNum = UIController.instance.coinNum;
-        LeafNum = UIController.instance.leafNum;
-        dingDanCoinNum = _coinNum;
-        dingDanLeafNum = _leaf;
-        dingDanSprite = _sprite;
-        cardNum = _cardNum;
-        // 显示订单的奖励信息
-        StartCoroutine("IEShowDD", _diffLevel);
+        DingDanReward reward = new DingDanReward();
+        reward.coinNum = _coinNum;
+        reward.leafNum = _leaf;
+        reward.sprite = _sprite;
+        reward.diffLevel = _diffLevel;
+        reward.cardNum = _cardNum;
+        // 正在显示其他订单奖励时排队等待
+        if (isShowDingDan) {
+            waitDingDan.Enqueue(reward);
+        } else {
+            PlayDingDanReward(reward);
+        }
         // 狂欢节
         if (GameController.instance.priceForNum.isMakeCarn && CarnivalPanelS.instance.dingDanIndex > -1) {
             if (!GameController.instance.onlyNumId.carnIsOver && GameController.instance.needSaveTime.carnTime < 1) {
@@ -595,7 +654,8 @@
                 UIController.instance.Leaf.gameObject.SetActive(true);
             }
         }
-        if (dingDanSprite != null) {
+        bool cardShown = dingDanSprite != null;
+        if (cardShown) {
             ShowGetCard(dingDanSprite);
         }
         do {
@@ -626,6 +686,16 @@
         GZImage.gameObject.SetActive(false);
         OFRewardPanel.gameObject.SetActive(false);
         RewardBG.instance.ReturnInfo();
+        // IEDelayTime runs on its own and hides the single CardImage when it is done, so the next
+        // reward waits for it; otherwise the old card's timer could hide the new card.
+        while (cardShown && CardImage.gameObject.activeSelf) {
+            yield return null;
+        }
+        // 显示下一个等待的订单奖励
+        isShowDingDan = false;
+        if (waitDingDan.Count > 0) {
+            PlayDingDanReward(waitDingDan.Dequeue());
+        }
     }
     #endregion
 }
